Running the start-up stand-in against a database file from an earlier run does not bring existing tables up to date. Because tables are only created when missing, a column added to an entity since then never reaches the table, and seeding that entity then fails on the unknown column. Existing tables should gain the columns their entity now declares, with rows already stored kept. The run should print which columns it added. A changed primary key, which SQLite cannot alter in place, should stop the run with a clear message instead of seeding against the old key.

Today `CreateTable` builds one `CREATE TABLE IF NOT EXISTS` statement from the entity's columns, followed by one `CREATE INDEX IF NOT EXISTS` per `SugarIndexAttribute`, and runs them in order. The database file defaults to lanvirex.db and is reused between runs; the comment above the table count already says that tables left by earlier runs stay in the file. So on a second run against the same file, the table statement does nothing for any table that exists, whatever the entity looks like now.

That is where the gap is. `WriteSeed` builds its INSERT from `Columns(entity)`, the entity's current property list, not from the table. Suppose an earlier run created a table with columns Id, Code and Name, and the entity has since gained a string property Spec with a SugarColumn Length of 64. On the next run the CREATE is skipped and the INSERT names "Spec". SQLite rejects it because the table has no column named Spec, and the run ends in an exception during seeding. The only way out today is deleting the file, which throws away every row, not just the seed rows.

What I want is for an existing table to be extended with the columns it lacks. SQLite supports `ALTER TABLE ... ADD COLUMN` with the same type text that `ColumnType` already produces. So the missing Spec column becomes `ALTER TABLE "<table>" ADD COLUMN "Spec" varchar(64)`, and the INSERT afterwards finds it. Existing rows get NULL in the new column. That is the same thing an INSERT would store for a property left null, since no column here is ever declared NOT NULL.

To know what the table has, I read its columns back from SQLite. The `pragma_table_info` table-valued function takes the table name as a bound parameter, so I do not have to splice the name into a PRAGMA statement. It also returns the `pk` position of each column, which I need for the key check below. A new private helper returns a dictionary from column name to "is part of the primary key". An empty result means the table does not exist, and then the existing CREATE path runs unchanged. I keep `IF NOT EXISTS` on that statement because it costs nothing.

The dictionary uses `StringComparer.OrdinalIgnoreCase` because SQLite compares column names case-insensitively. If a property is renamed only in case, for example `Name` to `name`, an ordinal lookup would see "name" as missing. The resulting ADD COLUMN would then fail with a duplicate column error. With the case-insensitive comparer the column counts as present and nothing is added, which matches how SQLite resolves the INSERT anyway.

The primary key needs its own decision. SQLite cannot add a PRIMARY KEY column through ALTER TABLE, and it cannot change the key of an existing table without rebuilding it. I could copy the table into a new one, but that quietly rewrites user data, and the upgrade rules here would become much harder to reason about. Instead, when the table exists, I compare the set of key columns the table reports with the set of names whose `SugarColumn` has `IsPrimaryKey`. If they differ I throw an `InvalidOperationException` that names the table, both key lists and the entity. Without the check, `INSERT OR REPLACE` and `INSERT OR IGNORE` would resolve conflicts against the old key and overwrite or skip the wrong rows without any sign. The check also means a newly added key property never reaches the ADD COLUMN path: it shows up as a key mismatch first.

To make that comparison easy, `keys` becomes a list of plain names instead of already-quoted strings. The quoting moves into the CREATE statement, so the CREATE text itself comes out exactly as before. The exception message uses the unquoted names, which also read better.

Columns that the table still has but the entity dropped stay where they are. Dropping them would lose data. Because they are nullable, the INSERT simply leaves them NULL, so seeding keeps working. Changed column types are also left alone. SQLite's flexible typing means an old declared type does not stop any value from being stored.

The statements for one table now run in a single transaction. If the ALTERs succeed but one index fails, for example a UNIQUE index over existing duplicates, the table goes back to how it was rather than being half upgraded. DDL is transactional in SQLite. Microsoft.Data.Sqlite requires every command on a connection with a pending transaction to carry that transaction, so the commands are built with the three-argument constructor. The column read happens before the transaction opens. The commit comes after the last statement, and the transaction is disposed before `WriteSeed` runs, so seeding still runs without a transaction just as today.

Order still matters. The CREATE or the ALTERs come before the index statements, so an index declared on a newly added column finds that column. The comment about the table statement coming first becomes wrong once there can be several table statements, so I rewrite it to cover both the ordering and the transaction.

`CreateTable` now returns the names of the columns it added, an empty list when it created the table or found nothing missing. Turning a void method into one with a result keeps any existing call that ignores the result compiling. At the top level, the loop prints a line such as "<table>: added columns Spec" for each table that changed. These lines come before the "tables:" count, so the output gains lines only when something was upgraded. The other lines stay as they were, in the same order. The comment at the top of the file and the comment above the count both say only that tables are created, so both are updated to mention that existing tables gain missing columns and keep their rows.

For the running example, the present code on the second run prints the table count and then fails in `WriteSeed` on Spec. The new code finds Id, Code and Name in the table, with the same key on both sides. It adds Spec and prints "<table>: added columns Spec", and the seed then writes its rows. Against an empty file, both versions issue the same CREATE, and the new code prints nothing extra.

A test should pin down several cases. The first is a table created with fewer columns: the missing ones are added, earlier rows survive with NULL in the new columns, and seeding succeeds. The second is a table whose column differs only in case, which must not be added again. The third is a table whose primary key differs from the entity's, which must raise the exception and leave the table untouched. The fourth is an index on a new column that makes the run fail, which must leave no added column behind. Running twice in a row should add nothing the second time.

@@ -1,6 +1,7 @@
 // Stands in for the Admin.NET host's start-up part, which is not served here: on SQLite, it creates
-// a table for every entity of Lanvirex.Core (and for the entity of each seed class) and writes the
-// seed rows, reading the SqlSugar and Admin.NET attributes as the host does.
+// a table for every entity of Lanvirex.Core (and for the entity of each seed class), adds to tables
+// left by earlier runs the columns their entity has gained since, and writes the seed rows, reading
+// the SqlSugar and Admin.NET attributes as the host does.
 using System.Reflection;
 using Admin.NET.Core;
 using Lanvirex.Core.Entity;
@@ -19,10 +20,15 @@
 // Union keeps each type once, so an entity that has SugarTable and is also seeded gets only one
 // CREATE.
 foreach (var entity in types.Where(t => t.IsDefined(typeof(SugarTableAttribute), false)).Union(seeds.Select(s => s.Entity)))
-    HostStartup.CreateTable(db, entity);
+{
+    // Only tables that gained columns are reported; new and unchanged tables print nothing here.
+    var added = HostStartup.CreateTable(db, entity);
+    if (added.Count > 0)
+        Console.WriteLine($"{HostStartup.TableName(entity)}: added columns {string.Join(", ", added)}");
+}
 
-// The count covers every table in the file, including ones left by earlier runs, since CREATE uses
-// IF NOT EXISTS.
+// The count covers every table in the file, including ones left by earlier runs, which keep their
+// rows and only gain the columns they lack.
 using (var count = new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table'", db))
     Console.WriteLine($"tables: {count.ExecuteScalar()}");
 foreach (var (seed, entity) in seeds)
@@ -64,6 +70,21 @@
         .Where(p => !p.IsDefined(typeof(Navigate)) && p.GetCustomAttribute<SugarColumnAttribute>()?.IsIgnore != true)
         .ToList();
 
+    /// <summary>
+    /// 已有表的列：列名及是否主键；表不存在时为空
+    /// </summary>
+    private static Dictionary<string, bool> TableColumns(SqliteConnection db, string table)
+    {
+        // SQLite compares column names without regard to case, so the lookup does too.
+        var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        using var command = new SqliteCommand("SELECT name, pk FROM pragma_table_info(@table)", db);
+        command.Parameters.AddWithValue("@table", table);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            result[reader.GetString(0)] = reader.GetInt64(1) > 0;
+        return result;
+    }
+
     private static string ColumnType(PropertyInfo property)
     {
         var column = property.GetCustomAttribute<SugarColumnAttribute>() ?? new SugarColumnAttribute();
@@ -83,14 +104,34 @@
     }
 
     /// <summary>
-    /// 建表及索引
+    /// 建表及索引；表已存在时补上实体新增的列，返回补上的列名
     /// </summary>
-    public static void CreateTable(SqliteConnection db, Type entity)
+    public static List<string> CreateTable(SqliteConnection db, Type entity)
     {
         var table = TableName(entity);
         var columns = Columns(entity);
-        var keys = columns.Where(p => p.GetCustomAttribute<SugarColumnAttribute>()?.IsPrimaryKey == true).Select(p => $"\"{p.Name}\"");
-        var sql = new List<string> { $"CREATE TABLE IF NOT EXISTS \"{table}\" ({string.Join(", ", columns.Select(p => $"\"{p.Name}\" {ColumnType(p)}"))}, PRIMARY KEY ({string.Join(", ", keys)}))" };
+        var keys = columns.Where(p => p.GetCustomAttribute<SugarColumnAttribute>()?.IsPrimaryKey == true).Select(p => p.Name).ToList();
+        var existing = TableColumns(db, table);
+        var added = new List<string>();
+        var sql = new List<string>();
+        if (existing.Count == 0)
+            sql.Add($"CREATE TABLE IF NOT EXISTS \"{table}\" ({string.Join(", ", columns.Select(p => $"\"{p.Name}\" {ColumnType(p)}"))}, PRIMARY KEY ({string.Join(", ", keys.Select(k => $"\"{k}\""))}))");
+        else
+        {
+            // SQLite cannot change the primary key of a table in place, so a key that differs from
+            // the one the table was created with stops here instead of seeding against the old key.
+            // This also keeps a new key column from reaching ADD COLUMN below.
+            var tableKeys = existing.Where(c => c.Value).Select(c => c.Key).ToList();
+            if (!tableKeys.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(keys))
+                throw new InvalidOperationException($"Table \"{table}\" has primary key ({string.Join(", ", tableKeys)}) but {entity.Name} declares ({string.Join(", ", keys)}); SQLite cannot change it in place.");
+            // Columns the entity no longer has are kept, with their data; being nullable, they are
+            // left NULL by later inserts. Added columns are NULL in the rows already stored.
+            foreach (var p in columns.Where(p => !existing.ContainsKey(p.Name)))
+            {
+                sql.Add($"ALTER TABLE \"{table}\" ADD COLUMN \"{p.Name}\" {ColumnType(p)}");
+                added.Add(p.Name);
+            }
+        }
         // Inherited index attributes count too, so indexes declared on a base class apply to every
         // table derived from it.
         foreach (var index in entity.GetCustomAttributes<SugarIndexAttribute>(true))
@@ -101,12 +142,16 @@
             // across tables.
             sql.Add($"CREATE {(index.IsUnique ? "UNIQUE " : "")}INDEX IF NOT EXISTS \"{index.IndexName.Replace("{table}", table)}\" ON \"{table}\" ({string.Join(", ", fields)})");
         }
-        // The table statement comes first because the indexes need the table to exist.
+        // The table statements come first because the indexes need the table and its columns to
+        // exist. One transaction covers them all, so a failing statement leaves the table as it was.
+        using var transaction = db.BeginTransaction();
         foreach (var text in sql)
         {
-            using var command = new SqliteCommand(text, db);
+            using var command = new SqliteCommand(text, db, transaction);
             command.ExecuteNonQuery();
         }
+        transaction.Commit();
+        return added;
     }
 
     /// <summary>
